When the Excel import dialog cannot read a workbook, or reads one that lists no sheets or only one, nothing records what happened. The exception that escapes the WorkbookFileName setter does not say which file or OLE DB provider was involved. A silent skip of the dialog also goes unexplained. Support needs a trace of the provider, the workbook, whether opening failed, and how many sheets and ranges were found, so these imports can be diagnosed.

ReadExcelWorkbook runs as soon as WorkbookFileName is assigned. It builds an ACE or Jet connection string depending on ExcelImporter.IsMicrosoftOffice2007DriverInstalled, refuses to continue off Windows, opens an OleDbConnection and walks the "Tables" schema. When Open fails, the OleDbException goes straight to the caller with the provider's message only. That message usually does not name the workbook, and it never says whether ACE or Jet was tried, even though that choice is the most common reason an import fails on one machine and works on another. The non-Windows refusal is also silent apart from its exception. After the loop, _singleRangeName is kept only when rangeCount is 1. That decides whether Run shows the dialog at all, and nothing records it. An empty workbook, with rangeCount 0, shows an empty tree with no hint why.

The file has no logging facility of its own, and EngineApi.Host.ShowMessage is for the user, not for diagnostics. So I use System.Diagnostics.Trace from the standard library. It costs nothing when no listener is attached, and a host can route it anywhere. I write it fully qualified, the same way the file already writes System.Drawing.Font, so no new using is needed. The connection string holds only the provider, the data source path and fixed extended properties, so tracing it is safe. It is also the most precise record of what was attempted.

The work falls in two places. Around the connection, the non-Windows branch gets a TraceWarning naming the workbook and the platform before the unchanged NotSupportedException. An information line records the connection string. connection.Open() is wrapped in a catch that traces the workbook, the exception type and its message, then rethrows with a bare throw, so callers get the very same exception and stack trace. I do not dispose the connection in that catch. That would change behaviour beyond diagnostics, and the existing finally only covers the part after Open. After the loop, one trace states the outcome: a warning when the schema lists nothing, an information line naming the single table when Run will bypass the dialog, and otherwise the count.

Nothing else changes. The exceptions, the tree contents, the bypass rule and the values callers read from RangeNames and UseHeaders stay as they are. A test with a listener attached should check that a missing file still throws the same OleDbException and also produces one error trace naming the file. It should also check that the count trace matches rangeCount.

Take a workbook whose schema lists only "Sheet1$". Today the tree gets a Sheets node with one child, _singleRangeName stays "Sheet1$" and Run returns true without a word. With the trace, the output reads that the workbook lists only 'Sheet1$' and that Run will not show the dialog. For a schema listing "Sheet1$", "Sheet2$" and "Totals", the trace reports 3 sheet(s) and range(s). For a path that does not exist, Open throws as before, and the trace first records the file name, OleDbException and its message.

@@ -80,9 +80,26 @@
             // Jet/ACE OLE DB is a Windows component. Mono's OleDb is not implemented, and the finalizer of a refused
             // connection ends the process, so off Windows no connection is made.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExcelImportDialog: cannot read workbook '{0}', OLE DB is not available on platform {1}",
+                    _workbookFileName, Environment.OSVersion.Platform);
                 throw new NotSupportedException("Jet/ACE OLE DB, which reads and writes Office files, is not available on this system.");
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "ExcelImportDialog: reading workbook schema with connection string {0}", connectionString);
             var connection = new OleDbConnection(connectionString);
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ExcelImportDialog: could not open workbook '{0}': {1}: {2}",
+                    _workbookFileName, ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             try
             {
@@ -122,6 +139,18 @@
                 if (rangeCount != 1)
                     _singleRangeName = null;
 
+                if (rangeCount == 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ExcelImportDialog: workbook '{0}' lists no sheets or ranges", _workbookFileName);
+                else if (_singleRangeName != null)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ExcelImportDialog: workbook '{0}' lists only '{1}'; Run will not show the dialog",
+                        _workbookFileName, _singleRangeName);
+                else
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ExcelImportDialog: workbook '{0}' lists {1} sheet(s) and range(s)",
+                        _workbookFileName, rangeCount);
+
                 rangeTreeList.ExpandAll();
             }
             finally
